The VIP screen only ever shows one gift bag, so a player cannot see what the next VIP level would bring, or look at another level they have already reached. Make the screen's script able to step down and up through the levels' gifts, ready for buttons to be wired to it. It should open on the same gift as today, and only gifts of reached, unbought levels may be buyable.

UpdateVipInfo settles on one level, stores it in giftLevel and at once fills the labels, the price, the buy button and the rewards from that level's config. The choice and the drawing sit in one method, so nothing can draw another level without running the choice again, and the choice never goes above the player's own level. A player at level 3 who has bought only gift 1 sees gift 2 and has no way to look at 3 or 4. What the next level offers is the main reason to charge further, so the screen hides its best argument.

I split the method where the choice ends. UpdateVipInfo still picks the level and then calls ShowGift, which draws whatever giftLevel holds. Two handlers, OnPrevVipGift and OnNextVipGift, move giftLevel by one through StepGift and redraw. I considered passing a level into UpdateVipInfo, but it is probably invoked by name from elsewhere, as OnBuyVipGift probably is, so its signature stays. I also leave out public fields for the arrow buttons: a prefab that has not been wired yet would leave them null. The arrows themselves still have to be added to the prefab and pointed at the two handlers.

The buy button needs a new condition. Today it asks for a config, a level of at least 1 and a gift not yet bought, which is enough while the level shown never exceeds the player's. Once level 4 can be shown to a level 3 player, those three checks would all pass and the button would light up for a gift not earned. Adding giftLevel <= vip.vipLevel closes that: in the example, gift 4 shows its name, price and rewards with the button off, while gift 3 has it on. So gift 3 can now be bought before gift 2. The bought levels are kept as a collection, so the server probably accepts any order, but that has to be checked.

At the ends StepGift does nothing. It refuses levels below 1 and levels for which GetVipConf returns null, the value the drawing code already treats as no config. A level 0 player opens on level 0 as before, goes to gift 1 on the first step up, and stays there on a step down. Any later UpdateVipInfo returns to the default choice, which suits the refresh that probably follows a purchase.

The shop tests read BuyGiftButton.isEnabled and the VipRewardItem children of RewardGrid; neither changes until someone steps, since the default level always satisfies the new condition. New tests should pin the button off one level above the player's, on for a reached unbought level, and no movement at either end. Destroy takes effect at the end of the frame, so a test that counts rewards after a step has to wait a frame. Whether the grid lays out its new items after each step also needs a look in the running game.

@@ -26,7 +26,7 @@
     int giftLevel;
 
     /// <summary>
-    /// The gift shown is the lowest level reached whose gift is not bought yet, else the player's
+    /// The gift shown first is the lowest level reached whose gift is not bought yet, else the player's
     /// own level (bought, so its button is off). Level 0 has no gift.
     /// </summary>
     void UpdateVipInfo()
@@ -43,11 +43,22 @@
             if (!vip.buyRewardLevel.Contains(level))
                 giftLevel = level;
         }
+        ShowGift();
+    }
+
+    /// <summary>
+    /// Shows the gift of giftLevel. A level not reached yet is a preview, so its button is off.
+    /// </summary>
+    void ShowGift()
+    {
+        DataSysUser user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        PBViewUserVip vip = user.MainUser.vip;
         PBVipConf conf = App.CurGame.ConfigManager.GetVipConf(giftLevel);
         GiftLevel.text = giftLevel.ToString();
         GiftName.text = conf == null ? string.Empty : App.Multilanguage.GetMutiText(conf.giftBagNameId);
         GiftPrice.text = conf == null ? string.Empty : conf.giftBagPrice.ToString();
-        BuyGiftButton.isEnabled = conf != null && giftLevel >= 1 && !vip.buyRewardLevel.Contains(giftLevel);
+        BuyGiftButton.isEnabled = conf != null && giftLevel >= 1 && giftLevel <= vip.vipLevel
+            && !vip.buyRewardLevel.Contains(giftLevel);
 
         foreach (GameObject obj in rewardObjs)
             Destroy(obj);
@@ -64,6 +75,27 @@
         }
     }
 
+    void OnPrevVipGift()
+    {
+        StepGift(giftLevel - 1);
+    }
+
+    void OnNextVipGift()
+    {
+        StepGift(giftLevel + 1);
+    }
+
+    /// <summary>
+    /// Stays on the gift shown when the level has none: below 1 or past the last one configured.
+    /// </summary>
+    void StepGift(int level)
+    {
+        if (level < 1 || App.CurGame.ConfigManager.GetVipConf(level) == null)
+            return;
+        giftLevel = level;
+        ShowGift();
+    }
+
     /// <summary>
     /// Short of mojo, ShopFrame sends the player to buy diamonds instead.
     /// </summary>
